Stepping forward and stepping back through a chat run the same portrait-switching and text-display logic, but it is written out twice, once for Next and once for Previous. The two copies have already drifted: only the forward one explains why fades are ended, why alpha is reset, and why same-portrait entries are safe. Both also carry null checks that can never fail. Any future fix to the portrait fades has to be made twice, and it is easy to miss one. Both directions should share one implementation, and the on-screen behaviour must stay exactly as it is.

Both NextChatText and PreviousChatText end with the same long tail. They keep the entry that was showing, take the entry at ChatIndex from TextList as the new ChatText, and decide between two portrait transitions. If the Filename changed, or nothing was showing before, the old portrait is forced to alpha 1 and faded to 0 over IMAGE_FADE_LENGTH, and the new portrait is forced to 0 and faded to Color.white. If the Filename is the same, the old sprite is snapped to 0 and the new one to 1 with no tween. After either case they write the speaker name and the message into nameText and messageText. Only the lines before that tail differ: which way ChatIndex moves, how the previous button and the Next label are updated, and the close check when stepping past the end.

The two tails match statement for statement. The only difference is the comments. The forward copy explains three choices: ending a running fade first so two tweens never drive one sprite, forcing alpha to 1 before the fade-out, and why the same-Filename branch can read ChatText.ImageGameObject without checking it. The backward copy has none of these. The code has already drifted in its documentation, and the next change to the fade handling, say a different interpolator or length, would have to be made in two places.

Inside the shared logic the "end the running fade" step also appears four times. It is a null check on FadeSpriteAnim, then End(), then a reset to null, once for the previous entry and once for the current one in each branch. Across the two methods that is eight copies of the same five lines.

Some guards can never fail. The fade condition reads "PreviousChatText == null || (PreviousChatText != null && …Filename differs)". The inner null test is already implied by the left side of the ||. The else branch then tests "PreviousChatText != null" again, but it is only reached when the first condition is false, so PreviousChatText is known to be non-null. The "ChatText != null" tests are just as empty. ChatText has just been read from TextList, which SetupChat fills only with new GameChatText instances, and whenever PreviousChatText is non-null ChatText.Filename is already dereferenced in the condition just above. ChatText.Name and ChatText.Text are also dereferenced unconditionally at the end.

My plan is to move the shared tail into one private method, ShowCurrentChatText. It reads ChatIndex itself instead of taking a parameter. Both callers have already moved ChatIndex by the time the tail starts, and the field is what the tail indexes with today, so a parameter would only repeat state the class already holds. NextChatText keeps its index step, the previous-button toggle, the "CHAT CLOSE" relabel and the close branch, then calls the helper and still returns -1. PreviousChatText keeps its decrement, the disable at index 0 and the "CHAT NEXT" relabel, then calls the helper.

I could pass the previous entry in as an argument, or have the helper take the new index. Both would leave each caller responsible for swapping ChatText, and that swap is part of what is duplicated. Keeping the "remember previous, read new" pair inside the helper means callers cannot get the order wrong.

I am building the helper from the forward copy rather than the backward one, because that is where the explanatory comments live. The helper starts right after NextChatText's close branch. The function boundary is inserted there, and the trailing "return -1;" moves up into NextChatText. The backward copy shrinks to a single call. Every statement that runs keeps its order. In the different-Filename branch, the previous sprite is fetched, its fade ended, set to alpha 1 and tweened to 0, and then the current sprite is fetched, its fade ended, set to 0 and tweened to white. In the same-Filename branch, the previous fade is ended and the sprite set to 0, then the current fade is ended and the sprite set to 1.

For the repeated fade-stopping I add a small StopImageFade(GameChatText) next to CreateChatMenu, and the comment about two tweens moves onto it. It only ends and clears FadeSpriteAnim. It does not fetch the sprite or touch the colour, so each call site keeps its own GetComponent call and SetColor in the same order as today. In the original, GetComponent runs before End() for the previous entry in both branches and for the current entry in the different-Filename branch, but after End() for the current entry in the same-Filename branch, and I keep that order. End() may push the sprite to the tween's final colour, and the SetColor that follows still overrides it exactly as before.

I simplify the redundant guards at the same time. The fade condition becomes "PreviousChatText == null || PreviousChatText.Filename != ChatText.Filename", the else becomes "else if (PreviousChatText.ImageGameObject != null)", and the "ChatText != null" wrappers go away. None of these can change a result, for the reasons above. The three-line condition with its mixed tab and space indentation also becomes a single line in the file's usual tab style.

Take a chat whose entries are CharacterMary/left, CharacterMary/left and CharacterOldMan/right. Show runs NextChatText with ChatIndex moving from -1 to 0. There is no previous entry, so Mary's entry-0 portrait goes from alpha 0 to a 0.25-second fade to white, and the previous button is disabled. Next moves to index 1. The Filename is unchanged, so entry 0's sprite snaps to alpha 0 and entry 1's snaps to 1 with no tween. Next again reaches index 2. The Filename differs, so entry 1 is forced to 1 and faded to 0, the old man goes 0 to 1, and the Next button reads "CHAT CLOSE". Previous from there moves to index 1 and runs the same different-Filename transition in reverse, with the label back to "CHAT NEXT". Before and after the refactor, every one of these steps makes the same SetColor and FadeSprite.Do calls with the same colours and the same IMAGE_FADE_LENGTH.

Now the edge cases. If the dialog file produces no entries, Show's NextChatText sees ChatIndex 0 ≥ Count 0 and takes the close branch, returning before the helper is reached, just as it returns before the tail today. An entry whose Filename matches no case in CreateChatObjects has a null ImageGameObject. The "ImageGameObject != null" checks stay on both sides of the different-Filename branch and on the previous entry in the same-Filename branch. When two neighbouring entries share an unknown Filename, neither has an image and the else branch is skipped as before. The unguarded read of ChatText.ImageGameObject in the same-Filename branch is still safe for the reason its comment gives, and that comment now sits in the only copy.

No caller outside the class is affected. Admin and ScreenChat reach this code through Show, and the chat UI through ButtonPrevious, ButtonNext and CloseButton. None of those signatures change, and both new methods are private. NextChatText keeps its int return of -1 on both paths.

A useful test drives a chat like the one above forward to the end and back to the start, and after each step checks the alpha and the presence of FadeSpriteAnim on every portrait sprite, plus the text in the name and message labels. It should include a pair of consecutive entries with the same portrait, a pair with different portraits, and an entry whose Filename has no prefab. Each step should show identical sprite states and label texts going either direction, and identical to the current behaviour. A quick double press of Next during a running fade should also end the old tween before starting the new one.

@@ -468,24 +468,28 @@
 			return -1;
 		}
 
+		ShowCurrentChatText();
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the entry at ChatIndex the current one, switches the portraits from the entry that
+	/// was showing and shows the speaker name and text. Used when stepping either way.
+	/// </summary>
+	private void ShowCurrentChatText()
+	{
 		GameChatText PreviousChatText = ChatText;
 		ChatText = (GameChatText)TextList[ChatIndex];
 
 		//Check if we should do the fade
-		if (PreviousChatText == null || 
-            (PreviousChatText != null && 
-             PreviousChatText.Filename != ChatText.Filename))
+		if (PreviousChatText == null || PreviousChatText.Filename != ChatText.Filename)
 		{
 			if (PreviousChatText != null && PreviousChatText.ImageGameObject != null)
 			{
 				PackedSprite spr = (PackedSprite)PreviousChatText.ImageGameObject.GetComponent("PackedSprite");
 
-				// Any running fade is ended first so two tweens never drive the same sprite.
-				if (PreviousChatText.FadeSpriteAnim != null)
-				{
-					PreviousChatText.FadeSpriteAnim.End();
-					PreviousChatText.FadeSpriteAnim = null;
-				}
+				StopImageFade(PreviousChatText);
 
 				// Alpha is forced to 1 first so the fade-out always starts from full, even if an
 				// earlier fade was cut short.
@@ -493,43 +497,28 @@
 				PreviousChatText.FadeSpriteAnim = FadeSprite.Do(spr, EZAnimation.ANIM_MODE.To, new Color(1.0f, 1.0f, 1.0f, 0), new EZAnimation.Interpolator(EZAnimation.linear), IMAGE_FADE_LENGTH, 0f, null, null);
 			}
 
-			if (ChatText != null && ChatText.ImageGameObject != null)
+			if (ChatText.ImageGameObject != null)
 			{
 				PackedSprite spr = (PackedSprite)ChatText.ImageGameObject.GetComponent("PackedSprite");
 
-				if (ChatText.FadeSpriteAnim != null)
-				{
-					ChatText.FadeSpriteAnim.End();
-					ChatText.FadeSpriteAnim = null;
-				}
+				StopImageFade(ChatText);
 
 				spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 0));
 				ChatText.FadeSpriteAnim = FadeSprite.Do(spr, EZAnimation.ANIM_MODE.To, Color.white, new EZAnimation.Interpolator(EZAnimation.linear), IMAGE_FADE_LENGTH, 0f, null, null);
 			}
 		}
-		else if (PreviousChatText != null && PreviousChatText.ImageGameObject != null)
+		else if (PreviousChatText.ImageGameObject != null)
 		{
 			PackedSprite spr = (PackedSprite)PreviousChatText.ImageGameObject.GetComponent("PackedSprite");
-			if (PreviousChatText.FadeSpriteAnim != null)
-			{
-				PreviousChatText.FadeSpriteAnim.End();
-				PreviousChatText.FadeSpriteAnim = null;
-			}
+			StopImageFade(PreviousChatText);
 			spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 0));
 
-			if (ChatText != null)
-			{
-				if (ChatText.FadeSpriteAnim != null)
-				{
-					ChatText.FadeSpriteAnim.End();
-					ChatText.FadeSpriteAnim = null;
-				}
-
-				// Both entries share a Filename, so both went through the same case in
-				// CreateChatObjects and both have an image.
-				spr = (PackedSprite)ChatText.ImageGameObject.GetComponent("PackedSprite");
-				spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			}
+			StopImageFade(ChatText);
+
+			// Both entries share a Filename, so both went through the same case in
+			// CreateChatObjects and both have an image.
+			spr = (PackedSprite)ChatText.ImageGameObject.GetComponent("PackedSprite");
+			spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
 		}
 
 
@@ -539,8 +528,6 @@
 
 		messageText.Text = string.Empty;
 		messageText.Text = ChatText.Text;
-
-		return -1;
 	}
 
 	private void PreviousChatText()
@@ -555,69 +542,19 @@
 		// Going back always leaves a later entry, so the label reverts to Next.
 		Globals.SetGameObjectText(Admin.GameTextCore.GetText("CHAT NEXT"), "PanelChat", "ButtonNext", "uibutton");
 
-		GameChatText PreviousChatText = ChatText;
-		ChatText = (GameChatText)TextList[ChatIndex];
-
-		//Check if we should do the fade
-		if (PreviousChatText == null || (PreviousChatText != null && PreviousChatText.Filename != ChatText.Filename))
-		{
-			if (PreviousChatText != null && PreviousChatText.ImageGameObject != null)
-			{
-				PackedSprite spr = (PackedSprite)PreviousChatText.ImageGameObject.GetComponent("PackedSprite");
-
-				if (PreviousChatText.FadeSpriteAnim != null)
-				{
-					PreviousChatText.FadeSpriteAnim.End();
-					PreviousChatText.FadeSpriteAnim = null;
-				}
-
-				spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-				PreviousChatText.FadeSpriteAnim = FadeSprite.Do(spr, EZAnimation.ANIM_MODE.To, new Color(1.0f, 1.0f, 1.0f, 0), new EZAnimation.Interpolator(EZAnimation.linear), IMAGE_FADE_LENGTH, 0f, null, null);
-			}
-
-			if (ChatText != null && ChatText.ImageGameObject != null)
-			{
-				PackedSprite spr = (PackedSprite)ChatText.ImageGameObject.GetComponent("PackedSprite");
-
-				if (ChatText.FadeSpriteAnim != null)
-				{
-					ChatText.FadeSpriteAnim.End();
-					ChatText.FadeSpriteAnim = null;
-				}
-
-				spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 0));
-				ChatText.FadeSpriteAnim = FadeSprite.Do(spr, EZAnimation.ANIM_MODE.To, Color.white, new EZAnimation.Interpolator(EZAnimation.linear), IMAGE_FADE_LENGTH, 0f, null, null);
-			}
-		}
-		else if (PreviousChatText != null && PreviousChatText.ImageGameObject != null)
-		{
-			PackedSprite spr = (PackedSprite)PreviousChatText.ImageGameObject.GetComponent("PackedSprite");
-			if (PreviousChatText.FadeSpriteAnim != null)
-			{
-				PreviousChatText.FadeSpriteAnim.End();
-				PreviousChatText.FadeSpriteAnim = null;
-			}
-			spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 0));
-
-			if (ChatText != null)
-			{
-				if (ChatText.FadeSpriteAnim != null)
-				{
-					ChatText.FadeSpriteAnim.End();
-					ChatText.FadeSpriteAnim = null;
-				}
-
-				spr = (PackedSprite)ChatText.ImageGameObject.GetComponent("PackedSprite");
-				spr.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			}
-		}
-
-
-		nameText.Text = string.Empty;
-		nameText.Text = ChatText.Name;
-
-		messageText.Text = string.Empty;
-		messageText.Text = ChatText.Text;
+		ShowCurrentChatText();
+	}
+
+	/// <summary>
+	/// Ends any running portrait fade on the entry, so two tweens never drive the same sprite.
+	/// </summary>
+	private void StopImageFade(GameChatText chatText)
+	{
+		if (chatText.FadeSpriteAnim != null)
+		{
+			chatText.FadeSpriteAnim.End();
+			chatText.FadeSpriteAnim = null;
+		}
 	}
 
 	private void CreateChatMenu()
